The formula caches are static and shared by every parser instance, yet nothing makes them safe when parsers run on different threads. Two threads storing the same formula can make one of them fail with a duplicate key error, and a lookup can throw if the entry is dropped at the wrong moment. Make storing, looking up and removing cached tokens and expressions safe under concurrent use. For callers on one thread nothing should change: storing again replaces the old entry, an unknown key gives null, and removing an absent key does nothing.

The comment above ExpCache already states the hazard: the dictionaries are static and unsynchronized, and every parser instance shares them. A caller that creates its own parser per thread would reasonably expect isolation, but the state underneath is common to all of them. Dictionary does not support a writer running alongside any other access, so correct results today depend on all parsing happening on one thread at a time.

The most visible failure comes from the way each method is written as two steps. AddCache asks ContainsKey and then either calls Add or assigns through the indexer. Take two threads that both store a token for "A1+B1" in an empty cache. Both ask ContainsKey, both get false, and both go on to Add. The first succeeds and the second throws ArgumentException for a duplicate key, although the comment right there promises that an existing key is replaced rather than rejected. AddExpCache has the same shape and the same gap.

Lookups have the matching problem. GetExp checks ContainsKey and then reads ExpCache[key]. If RemoveExpCache drops "A1+B1" between those two steps, the indexer throws KeyNotFoundException, where the comment says an unknown key returns null. The formula parser calls GetExp, AddExpCache and RemoveExpCache with IndexInfo.Key, so reads and removals of the same key are a normal part of its work. Beyond these interleavings, an insert that grows the dictionary while another thread reads or writes it can leave its internal state damaged, which is harder to trace than an exception.

I want the fix inside this class, because that is where the shared state lives. Asking callers to serialise their calls would spread the responsibility, and each new call site would be a chance to forget it. Making the dictionaries thread static would remove the races, but it would also stop parsers on different threads from sharing a result, and that sharing is what the static fields are for.

ConcurrentDictionary is the obvious alternative. It would shorten the methods, but it needs a framework version I would have to check against the project's target, and I gain little from it here: every operation is a single short dictionary call. A plain lock works on any target and keeps the existing field types. A reader-writer lock would add ceremony around critical sections too small to repay it.

I use one lock object per dictionary, ExpCacheLock and NonterminalTokenCacheLock. The two caches hold different things and no method touches both, so a single lock would only make token lookups wait for expression lookups. Since no method takes both locks, there is no ordering to get wrong and no deadlock between them. The work done while holding a lock is limited to hashing and comparing strings and updating the table; no parsing and no caller code runs there. Both lock objects are private, so nothing outside can hold them.

With the lock in place the check-then-act pairs become unnecessary. Assigning through the indexer already means add or replace, so AddCache and AddExpCache each shrink to one assignment. In the "A1+B1" case the second thread now waits, then overwrites the first thread's token, and both calls return normally. The lookups use TryGetValue, which leaves the out variable null when the key is absent, so GetExp either returns the stored expression or returns null if the removal got there first. Remove on a missing key simply returns false, so RemoveExpCache needs no check before it.

Single-threaded behaviour has to stay put. Storing a first expression and then a second under "A1+B1" still leaves the second one in the cache, and GetNToken for a content never stored still gives null. A null key still raises ArgumentNullException, because TryGetValue, Remove and the indexer setter reject it just as ContainsKey does. A null value stored under a key is also returned as null, as it is now. The signatures do not change, so the parser's calls compile and mean the same thing.

There are limits worth writing down. Two threads can each get null for the same key, both build an expression, and both store it; the later store wins and the other thread keeps working with its own object. That is duplicated work, not corruption, and preventing it would mean holding a lock through a parse. The lock also protects only the tables: a cached IExpBase handed to two threads is still one shared object, and whether evaluating it concurrently is safe still has to be checked in the expression classes. I say so in the field comment, so nobody reads more into the guarantee than it gives.

A test should pin both sides. On one thread: replacement on a second store, null for an unknown key, and a harmless removal of an absent key, for whichever cache offers the operation. Across threads: many tasks storing, reading and removing a small set of overlapping keys, with the assertion that no call throws and that every GetExp result is either null or one of the objects stored under that key. Such a test cannot force a particular interleaving, but few keys and many iterations make the present gaps likely to show. Because the caches are static, the tests should use keys of their own to avoid disturbing each other.

@@ -10,10 +10,16 @@
     {
         /// <summary>
         /// Keyed by formula content, so two formulas with identical text share one cached
-        /// expression. The dictionaries are static and unsynchronized, so every parser instance
-        /// shares them.
+        /// expression. The dictionaries are static, so every parser instance shares them, also
+        /// across threads. Every access therefore holds the lock that belongs to the dictionary.
+        /// The locks protect the dictionaries only, not the cached objects themselves.
         /// </summary>
         private static Dictionary<string, IExpBase> ExpCache = new Dictionary<string, IExpBase>();
+
+        /// <summary>
+        /// Guards every access to ExpCache
+        /// </summary>
+        private static readonly object ExpCacheLock = new object();
 
         /// <summary>
         /// Add cache of goldNonterminalToken
@@ -24,13 +30,18 @@
         {
             // Adding an existing key replaces the cached token instead of throwing, so the latest
             // parse of the same content wins.
-            if (!NonterminalTokenCache.ContainsKey(content))
-                NonterminalTokenCache.Add(content, expBase);
-            else
+            lock (NonterminalTokenCacheLock)
+            {
                 NonterminalTokenCache[content] = expBase;
+            }
         }
 
         private static Dictionary<string, NonterminalToken> NonterminalTokenCache = new Dictionary<string, NonterminalToken>();
+
+        /// <summary>
+        /// Guards every access to NonterminalTokenCache
+        /// </summary>
+        private static readonly object NonterminalTokenCacheLock = new object();
 
         /// <summary>
         /// Get cached goldNonterminalToken
@@ -41,10 +52,14 @@
         {
             // A missing content returns null instead of throwing; callers must treat null as "not
             // yet parsed".
-            if (NonterminalTokenCache.ContainsKey(content))
-                return NonterminalTokenCache[content];
-            else
-                return null;
+            NonterminalToken token;
+            lock (NonterminalTokenCacheLock)
+            {
+                // Leaves token null when the content is absent.
+                NonterminalTokenCache.TryGetValue(content, out token);
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -55,10 +70,10 @@
         public static void AddExpCache(string key,IExpBase exp)
         {
             // Re-adding a key overwrites the previous expression, mirroring AddCache.
-            if (!ExpCache.ContainsKey(key))
-                ExpCache.Add(key, exp);
-            else
+            lock (ExpCacheLock)
+            {
                 ExpCache[key] = exp;
+            }
         }
 
         /// <summary>
@@ -69,10 +84,14 @@
         public static IExpBase GetExp(string key)
         {
             // Returns null for an unknown key rather than throwing.
-            if (ExpCache.ContainsKey(key))
-                return ExpCache[key];
-            else
-                return null;
+            IExpBase exp;
+            lock (ExpCacheLock)
+            {
+                // Leaves exp null when the key is absent.
+                ExpCache.TryGetValue(key, out exp);
+            }
+
+            return exp;
         }
 
         /// <summary>
@@ -82,8 +101,10 @@
         public static void RemoveExpCache(string key)
         {
             // Removing an absent key is a no-op.
-            if (ExpCache.ContainsKey(key))
+            lock (ExpCacheLock)
+            {
                 ExpCache.Remove(key);
+            }
         }
     }
 }
